The trade window works out resource amounts with a separate copy of the same code for stone, wood and iron. The rule for turning a field's text into a number is repeated four times. Sending a trade and moving a slider also branch on bare resource numbers to pick between variables that differ only by resource. Anyone changing how amounts are read has to find every copy and keep them aligned, and a slip could send the wrong offer. Please simplify this so the reading rule exists once and each resource is named. The amounts sent and shown must stay exactly as they are.

Two things happen in RequestTrade before the request goes out. It parses all three input fields into stone, wood and iron, then runs a switch on m_ActiveType that sets one of those variables back to 0, because the received resource's field holds a computed result and not an offer. The parsing expression is identical for each field apart from the index, and it appears a fourth time in InputFieldToSlider. Its rule, that grouping commas are dropped and unreadable text counts as 0, is explained in one place, and the comment on InputFieldToSlider can only point back to it.

SlideResourceValue has a similar shape. It reads the three slider amounts into slideValue, slideValue2 and slideValue3, which are wood, stone and iron in that order, although the indices run 1, 0, 2. A switch on type then picks which of the three goes into the moved slider's own field. Every branch makes the same call, and the value it picks is always the one GetSlideValue returns for that same type. The switch is therefore a long way of asking for GetSlideValue(type), and the numbered names make it easy to pair the wrong variable with the wrong case.

The parsing rule belongs in one small method, GetNumInputFieldValue, which takes a type and returns an int. I put it right after the method that writes field text with the "{0:n0}" format, since that format is the reason commas have to be stripped when reading. The explanation of the rule moves there with it. The comment on InputFieldToSlider then names the new method, because RequestTrade no longer holds the rule itself.

In RequestTrade each amount becomes a single conditional: 0 if that resource is the received one, otherwise the value of its field. This states the rule where the variable is declared, so no variable briefly holds a number that must not be sent. I keep the comment about the received field, since it explains why the condition exists. The received field's text is no longer parsed at all, which makes no difference to the request because that number was always discarded.

Take wood as the received type, with the stone field showing "1,000", the wood field "800" and the iron field "0". At present the parsing gives 1000, 800 and 0, and the switch then sets wood to 0, so Access gets stone 1000, wood 0, iron 0. With the conditionals, stone is 1000, wood is 0 from the start and iron is 0, so the arguments are the same. If the iron field held "abc", TryParse would fail and leave 0, both at present and through the shared method.

For the sliders I take the moved amount from GetSlideValue(type) and build the received total from the three converted amounts. Suppose wood is received, the stone slider is moved to an amount of 1000, iron stands at 250, the wood slider gives 0, and GetTradeRateResourceValue turns those into 800, 200 and 0. Today the stone field shows 1,000 and the wood field shows 1,000, and they show the same afterwards. The total is still added as wood, then stone, then iron, so even float rounding on very large sums cannot shift.

One ordering detail matters here. The present code reads every slider before it writes any field. Writing the moved field first and reading the other sliders afterwards would be shorter, but a text field may raise a change event when its text is set, and such an event could probably reach a slider. I have not established whether that happens, so I compute both moved and received first and only then write, with the moved field before the received one. If the two types are ever the same, the received total still wins, as it does now.

I considered looping over the three resources instead. That needs a count for the loop, and in RequestTrade an array to hold the offers before they are passed as separate stone, wood and iron arguments, so it hides more than it saves. With only three resources, naming each one reads better. I use TYPE_STONE, TYPE_WOOD and TYPE_IRON, which have to stand for 0, 1 and 2 to match the indices used today; that is the one mapping to check carefully.

InputFieldToSlider needs only its parsing replaced. The shared method returns an int, and assigning it to the float num converts it just as the local result was converted before. The comparison against GetResourceNowValue is untouched. With 2000 in stock, typing 500 gives num 500, which is not above the stock, and the documented slider position of 0.25 still holds.

A test should pin the three arguments sent for each choice of received resource, using different non-zero text in every field so that a swapped index shows up. It should also cover grouped text, empty text and text that is not a number. For the sliders, moving each one in turn with distinct amounts and checking both its own field and the received field would catch a wrong pairing.

@@ -184,25 +184,11 @@
 		{
 			m_uiManager.LockInput();
 		}
-		// Commas are removed because the fields show grouped numbers ("1,234"). Text that is not
-		// a number counts as 0.
-		int.TryParse(m_NumInputFields[0].Text.Replace(",", string.Empty), out int stone);
-		int.TryParse(m_NumInputFields[1].Text.Replace(",", string.Empty), out int wood);
-		int.TryParse(m_NumInputFields[2].Text.Replace(",", string.Empty), out int iron);
 		// The received resource's field holds the computed result, not an offer, so that resource
 		// is sent with an amount of 0.
-		switch (m_ActiveType)
-		{
-		case 1:
-			wood = 0;
-			break;
-		case 0:
-			stone = 0;
-			break;
-		case 2:
-			iron = 0;
-			break;
-		}
+		int stone = (m_ActiveType == TYPE_STONE) ? 0 : GetNumInputFieldValue(TYPE_STONE);
+		int wood = (m_ActiveType == TYPE_WOOD) ? 0 : GetNumInputFieldValue(TYPE_WOOD);
+		int iron = (m_ActiveType == TYPE_IRON) ? 0 : GetNumInputFieldValue(TYPE_IRON);
 		yield return StartCoroutine(Access(TradeNetAccessScript.ReqType.TRADE, m_ActiveType, stone, wood, iron));
 		InitView();
 		if (m_SimUI != null && m_TradeRespData != null)
@@ -246,6 +232,16 @@
 		m_NumInputFields[type].Text = string.Format("{0:n0}", num);
 	}
 
+	/// <summary>
+	/// Commas are removed because the fields show grouped numbers ("1,234"). Text that is not a
+	/// number counts as 0.
+	/// </summary>
+	private int GetNumInputFieldValue(int type)
+	{
+		int.TryParse(m_NumInputFields[type].Text.Replace(",", string.Empty), out int result);
+		return result;
+	}
+
 	private void SetNumInputFieldActive(int type, bool flag)
 	{
 		m_NumInputFields[type].controlIsEnabled = flag;
@@ -357,22 +353,13 @@
 	/// </summary>
 	private void SlideResourceValue(int type)
 	{
-		float slideValue = GetSlideValue(1);
-		float slideValue2 = GetSlideValue(0);
-		float slideValue3 = GetSlideValue(2);
-		switch (type)
-		{
-		case 1:
-			SetNumInputFieldText(type, slideValue);
-			break;
-		case 0:
-			SetNumInputFieldText(type, slideValue2);
-			break;
-		case 2:
-			SetNumInputFieldText(type, slideValue3);
-			break;
-		}
-		SetNumInputFieldText(m_ActiveType, GetTradeRateResourceValue(slideValue) + GetTradeRateResourceValue(slideValue2) + GetTradeRateResourceValue(slideValue3));
+		// All sliders are read before any field is written.
+		float moved = GetSlideValue(type);
+		float received = GetTradeRateResourceValue(GetSlideValue(TYPE_WOOD))
+			+ GetTradeRateResourceValue(GetSlideValue(TYPE_STONE))
+			+ GetTradeRateResourceValue(GetSlideValue(TYPE_IRON));
+		SetNumInputFieldText(type, moved);
+		SetNumInputFieldText(m_ActiveType, received);
 	}
 
 	private float GetSlideValue(int type)
@@ -447,13 +434,12 @@
 	}
 
 	/// <summary>
-	/// Commas are removed as in RequestTrade, and text that is not a number counts as 0. For
+	/// The text is read by GetNumInputFieldValue, so text that is not a number counts as 0. For
 	/// example, with 2000 in stock, typing 500 sets the slider to 0.25.
 	/// </summary>
 	private void InputFieldToSlider(int type)
 	{
-		int.TryParse(m_NumInputFields[type].Text.Replace(",", string.Empty), out int result);
-		float num = result;
+		float num = GetNumInputFieldValue(type);
 		// Typed values above the current stock are clamped and written back to the field. With a
 		// stock of 0 the slider is set to 0.
 		if (num > GetResourceNowValue(type))
